The buy popup shows the same product differently depending on where it is opened. From a list item, units run from the largest factor down, with ties ordered by type. From the product detail, or from raw fields with a unit list, they stay in whatever order they arrive. A list item that has tags but no unit collection also loses its tags altogether. Shoppers should see one consistent popup: the list-item unit order should apply however the popup is opened, and a product's own tags should show even when it has no units. Tag texts and their order stay as they are.

The popup has several constructors, and each one that carries units or tags writes them to the view model in its own way. The list-item constructor sorts by `Factor` descending and then by `Type` before it calls `AddRange`. The constructor taking a `List<ProductUnitDataModel>` passes the list straight through when it has at least one element. The detail constructor passes on the result of `UnitPrices.Convert()` with no ordering of its own. So there are three ways of filling one collection, and only one of them states the order a shopper should see.

The consequence is easy to work out. Take a product with a unit of factor 1 followed by a unit of factor 12. Opened from a list item, the popup model receives 12 and then 1. Opened from the detail DTO, assuming `Convert` keeps the source order, which it probably does, the model receives 1 and then 12. The product detail view model opens this popup with its DTO, while home, favourites and the cart hand over a single product-like object, so a shopper can plausibly meet both orders for one product in one session.

The second fault is a matter of nesting. In the list-item constructor, the check on `product.Tags` sits inside the `product.Units != null` block. An item with `Units` null and one tag, say "新品", therefore ends up with no units, which is right, and also no tags, which is not. Nothing about a tag depends on a unit there: the tags come from their own property and are copied as they stand. The condition guards more than it was meant to guard.

I could patch each constructor separately by repeating the `OrderByDescending` and `ThenBy` chain twice more and moving the tag block out one level. That would give the right result today, but it would leave three copies of the ordering rule, which is how the constructors could come to differ again. I prefer one private method that takes units and tags, applies the order, and is the only place where these constructors append to the two collections. Each constructor then only says what it has.

Another option is to move everything into the first constructor and chain units and tags through it. The detail constructor makes that awkward, because its tags are worked out from the promotions on the unit prices, and that work would have to be squeezed into a `this(...)` argument list. The four-argument signature is also one that outside code may rely on. A method called from the constructor bodies leaves every public signature alone, so all existing calls keep compiling.

The new method, `AppendUnitsAndTags`, accepts null for either argument. The unit-list constructor passes its list and null for tags. The list-item constructor passes `product.Units` and `product.Tags` directly, with no outer check, because the method treats the two separately. For the example with null units and the tag "新品", the unit half finds nothing to add and the tag half adds the one tag. For an item with both, the result is what it is now: sorted units, and the tags in their given order.

I want to keep the current restraint about empty input. The unit-list constructor only calls `AddRange` when the count is above zero, and the tag copy has the same kind of check. If the model's collections raise change notifications, an empty `AddRange` might cause a pointless refresh. So the method turns each sequence into a list and appends only when that list has elements. Building the list also means that a lazy sequence, which `Convert` may or may not return, is read once by this code rather than once for a count and again for the copy.

In the detail constructor the promotion checks stay exactly as they are: `MiaoshaId`, then `SpecialId`, then `GiftPromotionId`, each compared with zero and each contributing its label at most once. Only the destination differs. The labels go into a local list, and that list travels with the converted units to the shared method at the end of the block. If the units are 1 and 12 and one of them has a positive `SpecialId` as its only promotion, the model gets 12, then 1, and the single tag "限时特价". The tag is the same as before; the unit order is the intended difference.

The whole block in the detail constructor still depends on `UnitPrices` being present, and I leave that alone. Unlike the list item, its tags really do come from the unit prices, so without prices there is nothing to derive a label from. Loosening that check would only let the same code throw on a null `UnitPrices`.

Sorting does have one side effect to keep in mind. If the view model preselects the first unit, the popup opened from the detail or from a unit list will now preselect the one with the largest factor, as the list-item path probably does already. That still has to be checked in `ProductBuyViewModel`, along with whether `GetAsync` refills the units once it has loaded. If it does refill them, the order from the constructor governs only the first moments of the popup. A null element inside a unit list would also now fail in the sort, as it already does for list items; I do not expect such elements.

For equal factors the tie goes to `Type`, and units equal in both keep their incoming order, because LINQ's ordering is stable. The caller's own list is not reordered either, since the sort produces a new list. That matters for the unit-list constructor, where the caller may still be holding the list it passed. The header comment should also say that the order no longer depends on the constructor, since that is now a promise of the class.

Tests should pin down the order and the independence of tags. One builds the popup from a unit list with factors 1, 12 and 6 and expects 12, 6, 1 on the model, with the source list untouched. One does the same through the detail DTO and adds a promotion to check that its label still appears once. One uses a list item with null units and two tags and expects both tags in order and no units. A last one passes an empty unit list and expects an empty collection, which confirms that the quiet case stays quiet.

@@ -1,8 +1,9 @@
 /*
  * Builds the buy-product popup from raw fields, a unit list, a list-item model or a detail DTO.
  * Every constructor chains to the first one, which fills name, stock and image on the view model.
- * The richer constructors then append units and tags. Data loading starts when the appearing
- * animation begins.
+ * The richer constructors then hand their units and tags to one shared method, so the order of the
+ * units does not depend on which constructor was used, and tags show even without units. Data
+ * loading starts when the appearing animation begins.
  */
 using LanvoBex.ShopApp.Common;
 using LanvoBex.ShopApp.Data;
@@ -40,27 +41,13 @@
     public ProductBuyPage(long id, string name, string image, decimal stock, List<ProductUnitDataModel> units)
         : this(id, name, image, stock)
     {
-        if (units?.Count > 0)
-        {
-            _viewmodel.Model.Units.AddRange(units);
-        }
+        AppendUnitsAndTags(units, null);
     }
 
     public ProductBuyPage(ProductItemDataModel product)
         : this(product.Id, product.Name, product.Image, product.AvailableStock)
     {
-        if (product.Units != null)
-        {
-            // Units with a larger factor come first, and ties are ordered by type.
-            var units = product.Units.OrderByDescending(t => t.Factor).ThenBy(t => t.Type);
-            _viewmodel.Model.Units.AddRange(units);
-
-            // 标签
-            if (product.Tags?.Count > 0)
-            {
-                _viewmodel.Model.Tags.AddRange(product.Tags);
-            }
-        }
+        AppendUnitsAndTags(product.Units, product.Tags);
     }
 
     public ProductBuyPage(ProductDetailDto product)
@@ -69,7 +56,7 @@
         if (product.UnitPrices != null)
         {
             var units = product.UnitPrices.Convert();
-            _viewmodel.Model.Units.AddRange(units);
+            var tags = new List<string>();
 
             var promotions = product.UnitPrices
                 .Where(t => t.Promotion != null)
@@ -79,18 +66,20 @@
             // kind.
             if (promotions.Any(t => t.MiaoshaId > 0))
             {
-                _viewmodel.Model.Tags.Add("限时秒杀");
+                tags.Add("限时秒杀");
             }
 
             if (promotions.Any(t => t.SpecialId > 0))
             {
-                _viewmodel.Model.Tags.Add("限时特价");
+                tags.Add("限时特价");
             }
 
             if (promotions.Any(t => t.GiftPromotionId > 0))
             {
-                _viewmodel.Model.Tags.Add("限时满赠");
+                tags.Add("限时满赠");
             }
+
+            AppendUnitsAndTags(units, tags);
         }
     }
 
@@ -105,4 +94,27 @@
         _viewmodel.GetAsync();
         return base.OnAppearingAnimationBeginAsync();
     }
+
+    // Every constructor that has units or tags goes through here. The two are independent of each
+    // other, and either may be null.
+    private void AppendUnitsAndTags(IEnumerable<ProductUnitDataModel> units, IEnumerable<string> tags)
+    {
+        // Units with a larger factor come first, and ties are ordered by type. The sort makes a
+        // new list, so the caller's own list keeps its order.
+        var orderedUnits = units?
+            .OrderByDescending(t => t.Factor)
+            .ThenBy(t => t.Type)
+            .ToList();
+        if (orderedUnits?.Count > 0)
+        {
+            _viewmodel.Model.Units.AddRange(orderedUnits);
+        }
+
+        // 标签
+        var tagList = tags?.ToList();
+        if (tagList?.Count > 0)
+        {
+            _viewmodel.Model.Tags.AddRange(tagList);
+        }
+    }
 }
